The New device workspace hands the view its complete list of families and models, and there is no way to narrow it. Someone who already knows part of a model's name still has to go through every family to find it. Please let the view model take a search text, as a bindable string property called SearchText. Only models whose own or family caption contains every typed word should remain, ignoring case, and families left without a match should disappear. Blank text must show everything as today, and ListRanges must keep returning the same full list.

Today the only public property this class itself declares is ListRanges, which returns the _listRanges field directly. The field holds the families in the order the constructor adds them, and each family carries its own list of models. Nothing in the property or the field knows about a search, so whatever is bound to it probably displays everything, always. The user who knows the word printed on the unit has to work out which family it belongs to before finding it.

The first question is where the narrowing happens. I could build a second, shorter list and return that from ListRanges, but then the property stops being the same list object, which its comment promises, and the view has to be told that the value has changed. That would also need copies of the families, because a family that keeps two of its five models cannot share the full model list. I would rather leave the data alone.

WPF already puts a default collection view between a bound list and the control, and CollectionViewSource.GetDefaultView hands me that same view. Setting a filter on it narrows what is shown without touching the list, and calling Refresh makes the control update by itself. So there is no change notification to raise for the list, and ListRanges returns exactly what it returns now. The cost is one more namespace import, System.Windows.Data.

There are two levels to filter: the families, and the models inside each family. I therefore attach one filter per model list and a last one to the family list. The model filter has to know its family, since the family caption counts too, so each one captures its own family. I copy the loop variable into a local before capturing it, because older C# compilers share a foreach variable between all the lambdas created in the loop.

The timing in the constructor matters. These are plain List objects, which do not announce additions, so a view created too early could keep showing a stale set of entries. I set the filters up after the loop over the available devices, as the constructor's final step. At that point every model has been added, and with no search words each filter lets everything through, so the workspace opens as it does now.

For the matching rule I split the text on whitespace and require every word to occur somewhere in the family caption and model caption joined by a space. One literal substring would be simpler, but it would force the user to type words in the printed order with the printed punctuation. Since a word never contains whitespace, it cannot match across the joining space by accident. Including the family caption means that typing a family's name leaves all of its models in place instead of hiding them.

Take a family captioned "Range 2" with the models "PRIME - P1" and "MAINS - P2". Under the present lines there is nowhere to put a search, and both models are always in what the view gets. With SearchText set to "p1 prime", the words are "p1" and "prime"; both occur in "Range 2 PRIME - P1", so that model stays, while "Range 2 MAINS - P2" lacks "p1" and goes. The family stays because one of its models does.

With "range" as the text, both models match through the family caption. With "p3", neither matches, so the family disappears as well. Text made only of spaces splits into no words at all, which I treat as no search. That case needs an explicit check at the family level: a family whose model list is empty has no model that could match, yet it has to remain when nobody is searching. During a real search such a family is hidden, which is reasonable because there is nothing in it to pick.

I compare with StringComparison.OrdinalIgnoreCase and not with the current culture. The captions are product labels, not translated prose, and under a Turkish culture a lower-case "i" does not pair with a capital "I", so "mains" would fail to find "MAINS". A null from a binding becomes an empty string in the setter, and assigning the same text again returns early without refreshing anything.

I also keep the views in a field. WPF is free to drop a default view that nothing uses, and the models of a family that is not currently on screen may be in just that position. If its view were dropped, a fresh one without the filter would probably appear when the family is opened. Holding the references avoids depending on that. It also gives the setter a simple list to go through when it refreshes.

Some things sit outside this class. The view needs a text box bound to SearchText, ideally updating as the user types, before anyone benefits. It also has to bind to the lists directly; if it wraps them in a collection view of its own, these filters do not reach it, so that still has to be checked. A default view belongs to the thread that creates it, so the constructor must run on the UI thread. MainViewModel creates the workspace with the same two arguments as before and passes it to AddWorkspace, so that is probably already the case.

A test should read the default views, not ListRanges, because the list is meant to stay complete. It should pin down that every family is present before any search, including an empty one; that words match in any order and any case; that a word found only in the family caption keeps all of that family's models; and that a family without a match is hidden. Clearing the text, or setting it to null, must then bring everything back in the original order, and ListRanges must be the same object throughout.

@@ -6,7 +6,8 @@
  * set per family. Each entry's commands ask MainViewModel to create the device, calling
  * OnRequestClose on success, or open a PDF manual from a Docs folder beside the executable. The
  * display name follows the language table through a PropertyChanged subscription that the
- * finalizer removes.
+ * finalizer removes. SearchText narrows what the view shows by filtering the default collection
+ * views of the families and of their models; the lists themselves stay complete.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +19,7 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Data;
 
 namespace DravoVio.ViewModel
 {
@@ -73,6 +75,18 @@
         /// Families in the order the constructor adds them, exposed as is through ListRanges.
         /// </summary>
         List<LRangeInfo> _listRanges;
+
+        /// <summary>
+        /// Search text, never null, and the words it is split into; no words means no search.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private string[] _searchWords = new string[0];
+
+        /// <summary>
+        /// Default views that carry the search filter: one per family for its models, then the one
+        /// of the families. Held here so that a family that is not on screen keeps its filter.
+        /// </summary>
+        private readonly List<System.ComponentModel.ICollectionView> _searchViews = new List<System.ComponentModel.ICollectionView>();
 
         /// <summary>
         /// Each table maps a model's label, which becomes the entry's caption, to its references.
@@ -273,6 +287,9 @@
                         break;
                 }
             }
+
+            // Comes last, because the views do not notice entries added to these plain lists later.
+            this.InitSearchViews();
         }
         
         /// <summary>
@@ -293,6 +310,30 @@
         /// Returns the same list object, not a copy.
         /// </summary>
         public List<LRangeInfo> ListRanges { get { return _listRanges; } }
+
+        /// <summary>
+        /// Words to look for, separated by spaces. A model stays visible when every word occurs in
+        /// its caption or its family's, ignoring case; blank text shows everything.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                _searchText = text;
+                _searchWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var view in _searchViews)
+                {
+                    view.Refresh();
+                }
+            }
+        }
 
         #endregion
 
@@ -358,6 +399,51 @@
         }
 
         /// <summary>
+        /// Puts the search filter on the models of each family, then on the families.
+        /// </summary>
+        private void InitSearchViews()
+        {
+            foreach (LRangeInfo rangeInfo in _listRanges)
+            {
+                // Own copy, so that each filter keeps its own family.
+                LRangeInfo range = rangeInfo;
+                this.AddSearchView(range.RangeDeviceInfo, item => DeviceMatchesSearch(range, (LDeviceInfo)item));
+            }
+            this.AddSearchView(_listRanges, item => RangeMatchesSearch((LRangeInfo)item));
+        }
+
+        private void AddSearchView(object source, Predicate<object> filter)
+        {
+            var view = CollectionViewSource.GetDefaultView(source);
+            view.Filter = filter;
+            _searchViews.Add(view);
+        }
+
+        private bool DeviceMatchesSearch(LRangeInfo range, LDeviceInfo devInfo)
+        {
+            string captions = range.Description + " " + devInfo.Description;
+            return Array.TrueForAll(_searchWords, word => captions.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private bool RangeMatchesSearch(LRangeInfo range)
+        {
+            // Without a search even a family that has no models stays visible.
+            if (_searchWords.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (LDeviceInfo devInfo in range.RangeDeviceInfo)
+            {
+                if (DeviceMatchesSearch(range, devInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ajoute les devices pour chaque famille de produit (EX: GENSYS 2.0 - A53Z0, CORE - A53Z1, LT - A53Z2 etc)
         /// </summary>
         /// <param name="RangeDescription"></param>
